The incident builders used by the tests can only produce one shape of each incident. A sensor incident always carries the optional short after its position, written as 90, and an info incident always carries the text "at 1st St". So no test can feed the map a sensor report without that value, or an info report without that text, and the program's handling of those missing parts stays unchecked. The builders should let a test leave out either part or choose its value. Every existing call must still produce exactly the bytes it produces today.

Today Sensor writes a type 1 body in a fixed order: id, speed, x and y, then `true` followed by the short 90, then a flag and the description only when it is non-null. Info writes a type 2 body: id, x and y, a `false` flag, the description, then `true` followed by the string "at 1st St", then the road. Incident frames either body with the type byte and an int32 length.

The pattern in these lines says what the hard-coded `true` values are. Sensor's description is written as a boolean saying whether a string follows, then the string only when there is one. The `true` before 90 and the `true` before "at 1st St" fit the same pattern. Info also writes a bare `false` in the place where Sensor writes `true` and 90, which probably means the reader treats that value as optional. So the protocol probably allows both parts to be absent, but the builders can only ever say "present, with this fixed value". Any test about how the form shows an incident with no direction, or an info incident with no location text, cannot be written against these helpers. Tests would have to hand-assemble the body, and that copies the field order the helpers exist to hold in one place.

I want each builder to take the optional part as a parameter. For Sensor I use a nullable short, `direction`. When it has a value, the body writes `true` and the short. When it is null, the body writes `false` and nothing else. For Info I use a string, `location`, with the same treatment as Sensor's description: the presence flag, then the string only when it is non-null.

I could change the existing five-argument signatures to add optional parameters with defaults. A `short?` can default to 90, but a default parameter changes the method's binary signature. It also mixes a default value with "null means absent" in a way that is easy to misread. Plain overloads are clearer. The existing five-argument Sensor and Info stay and delegate to the six-argument versions with `(short)90` and "at 1st St". Every call in the tests therefore keeps its bytes exactly: `Sensor(1, 20, 15000, 10000, "Slow")` still gives id, speed, x, y, true, 90, true, "Slow", and `Info(2, 15010, 10010, "Main Rd", "Crash")` still gives id, x, y, false, "Crash", true, "at 1st St", "Main Rd". Overload resolution is safe because the new versions take six arguments and the old ones five. The literal 15000 converts to short as it does now. Passing null for both description and direction, `Sensor(1, 20, x, y, null, null)`, binds without ambiguity because only one overload has six parameters.

I put the new parameter last in both so the existing argument order reads the same. In Info that means location comes after description, even though it is written between description and road in the body. The comment states the body order so the two orders are not confused.

For an example under the new lines, `Sensor(4, 0, 100, 200, null, null)` writes 4, 0, 100, 200, false, false. That is a 14-byte body (4+4+2+2+1+1) and a 19-byte frame with the type byte and int32 length. Today no call can produce that body, because the smallest Sensor body is the 16-byte one the frame comment already describes. `Info(5, 1, 2, "Main Rd", "Crash", null)` writes id, x, y, false, "Crash", false, "Main Rd", with no location string between the flag and the road.

The comments must follow. The Sensor and Info body comments describe the fixed `true` with 90 and the fixed "at 1st St", so they change to describe the presence flags. The frame comment in Incident gets the 14/19 figures next to its existing 16/21 example, so the arithmetic stays checkable. The file's header sentence about Sensor and Info writing an incident body should also mention that their optional parts can be left out.

A test using these should pin down that a sensor with no direction, and an info incident with no location, still reach the map's incident data with the right count. The mixed case also matters: `Incidents` concatenates frames with no separator, so a 19-byte frame next to a 21-byte one checks that the reader follows each frame's length rather than assuming a fixed size. Nothing in Incidents, Key or Answers needs to change for this.

@@ -2,7 +2,8 @@
  * Gives the tests a running main form and builds the bytes a LoopbackServer sends back or
  * receives. Start clears stored state through Ui.FreshStart, points every request at the server's
  * port, writes map.bin from a MapFileBuilder, then pumps messages until the form shows. Running
- * closes the form when a test's using block ends. Sensor and Info write an incident body, Incident
+ * closes the form when a test's using block ends. Sensor and Info write an incident body, with
+ * overloads that let a test choose or leave out the optional direction and location, Incident
  * frames it, and Incidents puts a count and the framed incidents into segment 102. Answers reads a
  * response segment back in the order its fields were written.
  */
@@ -72,12 +73,20 @@
 
         public static byte[] Sensor(int id, int speed, short x, short y, string description)
         {
-            // Type 1 body, in this order: id, speed, x, y, a true flag with the short 90, then a
-            // flag saying whether a description follows, and the string only when it is non-null.
+            // Writes the direction 90, as every sensor incident did before it could be chosen.
+            return Sensor(id, speed, x, y, description, (short)90);
+        }
+
+        public static byte[] Sensor(int id, int speed, short x, short y, string description, short? direction)
+        {
+            // Type 1 body, in this order: id, speed, x, y, a flag saying whether a direction
+            // follows and the short only when it has a value, then a flag saying whether a
+            // description follows, and the string only when it is non-null.
             return Incident(1, w =>
             {
                 w.Write(id); w.Write(speed); w.Write(x); w.Write(y);
-                w.Write(true); w.Write((short)90);
+                w.Write(direction.HasValue);
+                if (direction.HasValue) w.Write(direction.Value);
                 w.Write(description != null);
                 if (description != null) w.Write(description);
             });
@@ -85,14 +94,22 @@
 
         public static byte[] Info(int id, short x, short y, string road, string description)
         {
+            // Writes the location "at 1st St", as every info incident did before it could be chosen.
+            return Info(id, x, y, road, description, "at 1st St");
+        }
+
+        public static byte[] Info(int id, short x, short y, string road, string description, string location)
+        {
             // Type 2 body, in this order: id, x, y, a false flag, the description (always
-            // written), a true flag with the fixed text "at 1st St", then the road.
+            // written), a flag saying whether a location follows and the string only when it is
+            // non-null, then the road.
             return Incident(2, w =>
             {
                 w.Write(id); w.Write(x); w.Write(y);
                 w.Write(false);
                 w.Write(description);
-                w.Write(true); w.Write("at 1st St");
+                w.Write(location != null);
+                if (location != null) w.Write(location);
                 w.Write(road);
             });
         }
@@ -105,7 +122,8 @@
             BigEndianBinaryWriter w = new BigEndianBinaryWriter(m);
             // The body is written into its own stream first so that its length is known before the
             // frame. The frame is the type byte, the int32 length, then the body. For example, a
-            // Sensor with no description has a 16-byte body (4+4+2+2+1+2+1) and a 21-byte frame.
+            // Sensor with no description has a 16-byte body (4+4+2+2+1+2+1) and a 21-byte frame,
+            // and with no direction either it has a 14-byte body (4+4+2+2+1+1) and a 19-byte frame.
             w.Write(type); w.Write((int)b.Length); w.Write(b.ToArray());
             return m.ToArray();
         }
